The audio manager has two ways to start a song: going back to the playlist and looping one chosen song. Each one sets the current index, the looping flag and the player's repeat mode by hand before it plays. The 0 to 10 volume scale is also written out as a bare division in two places. If these copies ever drift apart, the playlist can stall or skip, or one volume can be scaled differently from the other. I want song starting and volume scaling each handled in one place, with exactly the same behaviour as today.

Today `AdvanceAndUsePlaylist` and `JustLoopThisSong` end the same way. Each assigns `songIdx`, sets `isLooping`, sets `MediaPlayer.IsRepeating` to the same value and calls `MediaPlayer.Play` with `assets.Songs` looked up by name from the playlist array. The only differences are where the index comes from and whether looping is on. `AdvanceAndUsePlaylist` works out the index, possibly advancing, and turns looping off. `JustLoopThisSong` takes the index it is given and turns looping on.

These three pieces of state have to agree. `Update` advances only when `!isLooping && songIdx >= 0 && MediaPlayer.State == MediaState.Stopped`. Suppose `isLooping` says true while the player is not repeating. The song would end, and the playlist would then sit silent. Keeping the trio in two hand-written copies invites exactly that kind of slip the next time someone adds a way to start a song. So I want one private routine that makes a song current and plays it, taking the playlist, the index and the loop flag.

That routine takes the array as a parameter rather than calling `Songs` itself. `Songs` builds a fresh array from `assets.Songs.Keys` on every call. `AdvanceAndUsePlaylist` already holds that array in `songs` for its length check, so passing it avoids building a second array. `JustLoopThisSong` passes `Songs`, which it was reading anyway.

I keep the assignments in the order they run today: `songIdx`, then `isLooping`, then `IsRepeating`, then `Play`. This matters for a bad index in `JustLoopThisSong`. Today `songIdx` and the flags are set and then `Songs[idx]` throws. With the new routine, the lookup `songs[idx]` still happens at the `Play` line, after the fields are set, so the state left behind by that exception is the same. In `AdvanceAndUsePlaylist` I compute the next index into a local first and hand it over. The routine assigns `songIdx` before playing, so the field ends with the same value at the same point as now.

The other duplication is the volume scale. `VolumeMusic` sets `MediaPlayer.Volume = value / 10f`, and `PlaySfx` passes `volumeSfx / 10f` to the effect. The class summary says volumes run from 0 to 10, but the 10 is repeated inline. I give the top of the scale a private constant and add a small static conversion from a volume on that scale to the 0 to 1 gain the players expect. Both sites then call it. Dividing by `(float)MaxVolume` with `MaxVolume` equal to 10 is the same float division as dividing by `10f`. For example, a volume of 7 gives 0.7f both before and after, and 10 still gives 1f. Out-of-range values still pass through unclamped, exactly as today. Clamping would be a behaviour change the task does not ask for.

I consider folding `JustLoopThisSong` into `AdvanceAndUsePlaylist` with an extra parameter, but I reject it. Callers in the front end call both by name with their current signatures, and the two have different index rules. The playlist call skips an empty list and may advance; the loop call trusts its argument. A shared private tail keeps both public methods and their contracts intact. I also leave `Update` alone. It already defers to `AdvanceAndUsePlaylist(true)`, so it picks up the shared routine for free.

Two cases show the playlist path. With three songs and `songIdx` at -1, `AdvanceAndUsePlaylist(false)` takes the `songIdx < 0` branch. The index becomes (−1 + 1) % 3 = 0, and song 0 plays with looping off, today and after. With `songIdx` at 2 and `advance` true, the index becomes 3 % 3 = 0, the playlist wraps to the first song, and repeating is off. For the loop path, `JustLoopThisSong(1)` leaves `songIdx` at 1 and `isLooping` true, and the player repeats song 1, as now. An empty playlist still returns early from `AdvanceAndUsePlaylist` without touching any state, because the length check stays ahead of everything else.

No caller needs to change. The public members `Songs`, `VolumeMusic`, `VolumeSfx`, `Update`, `PlaySfx`, `AdvanceAndUsePlaylist` and `JustLoopThisSong` keep their names and signatures. The constructor still assigns both volumes through the properties, so the music volume still reaches `MediaPlayer.Volume` at startup. The class summary remains accurate. I add summaries to the new private members, plus one on `JustLoopThisSong`, which had none, stating that it repeats until the playlist is used again.

A test should pin down the state after each entry point. That means `songIdx` after advancing from -1 and after wrapping from the last index, `isLooping` after a loop call followed by a playlist call, and that an empty playlist leaves `songIdx` at -1. The existing tests build the manager around real assets, so these would probably need the same setup. The volume mapping is easy to check separately: 0, 5 and 10 should give 0f, 0.5f and 1f.

This is purely structural. Song order, when `Update` advances, exceptions for bad indices and the gain values all stay as they are. What changes is that starting a song and converting a volume each happen in exactly one place.

@@ -16,6 +16,11 @@
         private int volumeSfx;
         private int songIdx = -1;
         private bool isLooping;
+
+        /// <summary>
+        /// Top of the 0 to 10 scale that both volumes use.
+        /// </summary>
+        private const int MaxVolume = 10;
 
         public AudioMngr(Assets assets, Options options)
         {
@@ -41,7 +46,7 @@
             set
             {
                 volumeMusic = value;
-                MediaPlayer.Volume = value / 10f;
+                MediaPlayer.Volume = ToGain(value);
             }
         }
 
@@ -62,7 +67,7 @@
 
         public void PlaySfx(string name)
         {
-            assets.Sfx[name].Play(volumeSfx / 10f, 0f, 0f);
+            assets.Sfx[name].Play(ToGain(volumeSfx), 0f, 0f);
         }
 
         /// <summary>
@@ -75,20 +80,39 @@
             if (songs.Length == 0)
                 return;
 
-            if (advance || songIdx < 0)
-                songIdx = (songIdx + 1) % songs.Length;
+            int idx = songIdx;
+            if (advance || idx < 0)
+                idx = (idx + 1) % songs.Length;
 
-            isLooping = false;
-            MediaPlayer.IsRepeating = false;
-            MediaPlayer.Play(assets.Songs[songs[songIdx]]);
+            StartSong(songs, idx, false);
         }
 
+        /// <summary>
+        /// Plays the song at idx of the playlist over and over until the playlist is used again.
+        /// </summary>
         public void JustLoopThisSong(int idx)
         {
+            StartSong(Songs, idx, true);
+        }
+
+        /// <summary>
+        /// Makes the song at idx of the given playlist the current one and plays it, repeating it
+        /// when loop is set. Update only moves on from songs that do not loop.
+        /// </summary>
+        private void StartSong(string[] songs, int idx, bool loop)
+        {
             songIdx = idx;
-            isLooping = true;
-            MediaPlayer.IsRepeating = true;
-            MediaPlayer.Play(assets.Songs[Songs[idx]]);
+            isLooping = loop;
+            MediaPlayer.IsRepeating = loop;
+            MediaPlayer.Play(assets.Songs[songs[idx]]);
+        }
+
+        /// <summary>
+        /// Turns a volume of the 0 to MaxVolume scale into the 0 to 1 gain the players expect.
+        /// </summary>
+        private static float ToGain(int volume)
+        {
+            return volume / (float)MaxVolume;
         }
     }
 }
